Setting a tax base price on a sale line always recalculates the taxes of every line after it. Callers that set several lines in turn, or want later lines left alone, need a way to opt out, as SetTaxLocally already allows. Existing calls must behave as before.

SetTaxBasePriceLocally ends by calling ReapportionBasisTaxes from dataline + 1 whenever that position is below saleEvent.Lines.Count(). The only condition is whether a later line exists, so the caller has no say. SetTaxLocally is more flexible: both its tax exclusive and its tax inclusive forms have a version that takes reapportionTaxes and hands it on. The base price path is the odd one out, and anyone setting base prices line by line pays for a pass over the later lines each time, even when they are about to set those lines themselves.

I want an overload of SetTaxBasePriceLocally with a trailing reapportionTaxes flag that holds the working body, while the five-parameter method forwards to it with true. I prefer this to an optional parameter on the existing method, because that would change its signature, and an interface member it probably implements would no longer be matched. Reusing the name and the flag position of SetTaxLocally also keeps the two families alike. A separate private helper would add a layer without gaining anything here.

Take a sale with three lines and dataline equal to 0. Today 0 + 1 < 3 holds, so ReapportionBasisTaxes runs from index 1, whatever the caller wants. With the flag false the condition fails at once and the sale event is returned with no reapportioning; with true, or through the old signature, the call is made from index 1 with the same arguments as now. For the last line, dataline 2, 2 + 1 < 3 is false, so both flag values give the same result.

A caller that passes false takes on the job of bringing later lines up to date, so the parameter comment should say that they are left as they are. Tests should pin that false leaves the tax transactions of later lines untouched while the chosen line still gets its own, and that the old signature matches the new one with true. Code that holds the service through an interface will probably need the overload declared there too, which still has to be checked.

@@ -494,6 +494,22 @@
         /// <returns></returns>
         public ISaleEvent SetTaxBasePriceLocally(ISaleEvent saleEvent, int lineIndex, ITaxCode taxCode, decimal taxBasisAmount, IDictionary<int, ITaxCode> taxCodeMetaData)
         {
+            // This entry always reapportions the following lines.
+            return SetTaxBasePriceLocally(saleEvent, lineIndex, taxCode, taxBasisAmount, taxCodeMetaData, true);
+        }
+
+        /// <summary>
+        /// Sets the tax base price of a line and lets the caller choose whether the following lines are reapportioned.
+        /// </summary>
+        /// <param name="saleEvent">The sale event.</param>
+        /// <param name="lineIndex">Index into the <paramref name="saleEvent"/> Lines collection for a tax line (not an item or header or freight or contra line).</param>
+        /// <param name="taxCode">The tax code.</param>
+        /// <param name="taxBasisAmount">The tax basis amount.</param>
+        /// <param name="taxCodeMetaData">((<see cref="Collaboration.ISharedMathsCalculator"/>))</param>
+        /// <param name="reapportionTaxes">if set to <c>true</c> the taxes of the following lines are recalculated; otherwise they are left as they are.</param>
+        /// <returns>The updated sale event.</returns>
+        public ISaleEvent SetTaxBasePriceLocally(ISaleEvent saleEvent, int lineIndex, ITaxCode taxCode, decimal taxBasisAmount, IDictionary<int, ITaxCode> taxCodeMetaData, bool reapportionTaxes)
+        {
             // Find the line index.
             ISaleEventFinancialLine line = saleEvent.Lines.ElementAt(lineIndex) as ISaleEventFinancialLine;
 
@@ -519,7 +535,7 @@
             }
 
             //Recalculate the taxes of the following lines
-            if (dataline + 1 < saleEvent.Lines.Count()) ReapportionBasisTaxes(saleEvent, dataline + 1, true, true, taxCodeMetaData);
+            if (reapportionTaxes && dataline + 1 < saleEvent.Lines.Count()) ReapportionBasisTaxes(saleEvent, dataline + 1, true, true, taxCodeMetaData);
             return saleEvent;
         }
 
